On a model with several engines, sound setup puts an emitter on each engine's object, but only the last one is ever used. The others never start and get no rpm, velocity, volume or mute changes, so a twin-engine plane is heard from one side only. Every engine's emitter should sound and follow the model's state: flight, crash, workbench, scene loads, volume setting and remote muting. Models saved with a single emitter must keep working as they do now; they gain the other engines once sound setup is run again. Code that assigns the component's emitter itself should still get exactly that one.

The root of the problem is in SetupSound. For each child id that resolves to a component with a GameObject, it calls AddComponent and stores the result in soundEvent. That property is backed by one field, so the second child overwrites the reference to the first child's emitter. The first emitter still exists on its object, but this component has no way to reach it any more.

Everything afterwards goes through that one reference. The per-frame method starts it, writes the rpm parameter and sets the velocity. OnUpdate mutes it, the flight and workbench callbacks play and stop it, the scene-load callbacks pause and resume it, and SetupVolume sets its volume. The flight-state lookup loads an event only for it. So it is not one callback that forgets the other engines: the component only knows one emitter.

Take a plane whose childrenIds hold 11 and 12, resolving to a left and a right motor object. Today SetupSound leaves soundEvent on the right motor. At 1800 rpm in normal flight the right emitter plays and receives 1800, and the left one receives nothing. With all emitters remembered, both play and both receive 1800. For a nitro model at 12500 the mapping still gives 0.5 times 3200, so each emitter gets 1600 where only the right one gets it now.

I keep a serialized list, m_SoundEvents, beside the existing field. It has to be serialized because SetupSound uses the editor lookup, so it probably runs at authoring time and its result has to survive into play. The field keeps its name and its meaning as the last emitter added, so saved references still resolve. The list is an extra value in the saved data; nothing already stored changes shape.

Another option is to drop the list and search the child objects for emitters at runtime. That would also pick up emitters left behind by earlier setup runs, but I can't tell those apart from emitters that another component placed on the same object. It would also mean a hierarchy lookup from a path that runs every frame. An explicit list says exactly which emitters this component owns.

Models saved before this have the field set and an empty list. I handle that in one private property, soundEvents, which adds m_SoundEvent to the list when it is set and missing, then returns the list. An old model therefore ends up with one entry and behaves as it does now. The property builds no new collection on each read, which matters because OnUpdate reaches it every frame. Models are built with new EngineComponent(), so the list initializer also covers freshly created components.

The public soundEvent setter needs care. Today, assigning it means the component drives that emitter and nothing else. If the setter only changed the field, the list would go on driving the old emitters alongside the new one. So assigning clears the list, and the next read puts the assigned emitter back as the only entry. Assigning null leaves no emitter at all, as now. The consequence is that code copying soundEvent from one component to another carries over only one emitter, which is still what it gets today. Changing m_SoundEvent directly in the inspector bypasses the setter, so there the old entries stay in the list.

Inside SetupSound I therefore write to m_SoundEvent directly and gather the new emitters in a local list. The local list replaces m_SoundEvents only if something was added. If a repeated run resolves no child, or finds children without objects while an emitter already exists, the known emitters stay in use. The fallback to the owner's object keeps its condition: it applies only when there is still no emitter. The editor lookup still runs once per resolved child, right after that child's emitter lands in the field, so each new emitter should probably get its event the way the last one does now.

Running SetupSound again still puts fresh emitters on the objects, as it does today. Replacing the list rather than appending to it matters here, because otherwise the earlier emitters would play on top of the new ones. Two child ids that resolve to the same object would give two sounding emitters in one place. That looks like a data mistake to me, and I leave it alone.

The database lookup on entering flight is guarded by one emitter being present and not loaded. I turn that into a list of pending emitters: each unloaded one is stopped if it is playing, and is then put on the list. The queries run only if the list is not empty, and they run once, because all emitters belong to the same component and the queries depend on its configId. Every pending emitter then gets Event and SetupData in the same order as before. Entering flight again with everything loaded still runs no query, and if only one emitter is unloaded, only that one is touched.

The callbacks differ slightly in how they play and stop, and I want to keep those differences. Outside application flight, the per-frame method stops only emitters that are playing. Entering normal flight calls Play without checking, while the per-frame path and OnSceneLoadEnd check IsPlaying first. I use one shared helper for the checked start and one for the unconditional stop, and keep plain loops for the other two cases. Because the check is now made for each emitter, one that is already playing no longer keeps a silent one from starting.

Emitters can also disappear one at a time, for example when a motor object is destroyed. Every loop tests the emitter before using it, just as the present code tests the single field. The velocity is still read from componentData only when a live emitter needs it, so a component without sound does not start touching that data. In the per-frame method the existing try block surrounds the loops, so an exception is still logged, although the remaining emitters then miss that frame.

The audible effect is that a multi-engine model gets louder overall, since each emitter plays at the full motorVolume. I don't divide the volume by the number of engines: the setting is written straight to the emitter today, and a single engine should sound the same on any model. If the mix proves too strong, that is a decision about levels, separate from whether the engines sound at all.

A test should run SetupSound on a plane with two resolvable children, then check that both emitters get the same rpm and velocity, both stop on a crash with sound enabled, and both follow mute and volume. A second case should set only m_SoundEvent with an empty list and expect exactly one emitter to be driven. A third should assign soundEvent after setup and expect the earlier emitters to be left alone. It is also worth starting with one emitter loaded and one not, and checking that only the unloaded one gets SetupData.

@@ -2,9 +2,9 @@
  * Drives a model's engine sound and links the engine's scene object to selection. Setup finds the
  * named child object and tags its Selectable components. Entering model flight state looks up the
  * sound event in the reference database. After that, each OnUpdate pushes an rpm value and a
- * velocity to the emitter. On a networked copy owned by another player the rpm comes from
- * SerializeView; otherwise it comes from the freshly updated componentData. Workbench, flight and
- * scene-load callbacks start and stop the emitter, and selection calls pass down to the child
+ * velocity to every emitter, one per child engine. On a networked copy owned by another player the
+ * rpm comes from SerializeView; otherwise it comes from the freshly updated componentData.
+ * Workbench, flight and scene-load callbacks start and stop the emitters, and selection calls pass down to the child
  * components listed in childrenIds.
  */
 using System;
@@ -31,6 +31,13 @@
         private WeldetroSoundEmitter m_SoundEvent;
 
         /// <summary>
+        /// Emitters added by SetupSound, one per child engine; m_SoundEvent is the last of them.
+        /// Data saved with m_SoundEvent alone leaves this empty, so read it through soundEvents.
+        /// </summary>
+        [SerializeField]
+        private List<WeldetroSoundEmitter> m_SoundEvents = new List<WeldetroSoundEmitter>();
+
+        /// <summary>
         /// Rpm exchanged over the network: SerializeView writes and reads it, and OnUpdate uses it
         /// as the sound source only for copies owned by another player.
         /// </summary>
@@ -39,7 +46,29 @@
 
         public float rpm     { get { return m_RPM; } set { m_RPM = value; } }
         public GameObject gameObject { get { return m_GameObject; } set { m_GameObject = value; } }
-        public WeldetroSoundEmitter soundEvent { get { return m_SoundEvent; } set { m_SoundEvent = value; } }
+        /// <summary>
+        /// The emitter added last. Assigning it makes the given emitter the only one this component
+        /// drives; assigning null leaves it without any.
+        /// </summary>
+        public WeldetroSoundEmitter soundEvent {
+            get { return m_SoundEvent; }
+            set {
+                m_SoundEvent = value;
+                m_SoundEvents.Clear();
+            }
+        }
+        /// <summary>
+        /// Every emitter this component drives, including an m_SoundEvent that is not in the list
+        /// yet. Entries can be destroyed objects, so each one is tested before use.
+        /// </summary>
+        private List<WeldetroSoundEmitter> soundEvents {
+            get {
+                if(m_SoundEvent && !m_SoundEvents.Contains(m_SoundEvent)) {
+                    m_SoundEvents.Add(m_SoundEvent);
+                }
+                return m_SoundEvents;
+            }
+        }
         public override void Init() {
             base.Init();
         }
@@ -60,7 +89,7 @@
         }
 
         /// <summary>
-        /// Applies an rpm to the emitter for the current frame. Outside the application flight
+        /// Applies an rpm to every emitter for the current frame. Outside the application flight
         /// state, any playing sound is stopped and nothing else happens. In flight, playback starts
         /// only in the normal model flight state, but rpm and velocity are still written in other
         /// flight states, so a stopped emitter keeps receiving parameters. Exceptions are logged
@@ -70,30 +99,33 @@
             try {
                 ApplicationManager mgr = ApplicationManager.instance;
                 if(mgr.applicationState != WeldetroTypes.ApplicationState.WELDETRO_STATE_FLIGHT) {
-                    if(soundEvent && soundEvent.IsPlaying()) {
-                        soundEvent.Stop();
+                    foreach(WeldetroSoundEmitter emitter in soundEvents) {
+                        if(emitter && emitter.IsPlaying()) {
+                            emitter.Stop();
+                        }
                     }
                     return;
                 }
 
                 ModelController modelController = owner.modelController;
                 if(modelController.modelFlightState == Model.ModelFlightStates.MODEL_FLIGHT_STATE_NORMAL) {
-                    if(soundEvent && !soundEvent.IsPlaying()) {
-                        soundEvent.Play();
-                    }
-                }
-
-                if(soundEvent) {
-                    float r = rpm;
-                    // Nitro models map rpm from a 0 to 25000 range onto 0 to 3200: 12500 gives 0.5
-                    // * 3200 = 1600, and 30000 clamps to 1 and gives 3200.
-                    if(owner.isNitro) {
-                        r = Mathf.Clamp01(r / 25000.0f) * 3200.0f;
-                    }
-                    soundEvent.SetParameter(m_RpmParamName, r);
-                    // Velocity comes from componentData.vec1 with its z component negated, even
-                    // when the rpm came from the network.
-                    soundEvent.velocity = new Vector3(componentData.vec1.x, componentData.vec1.y, -componentData.vec1.z);
+                    StartSoundEvents();
+                }
+
+                float r = rpm;
+                // Nitro models map rpm from a 0 to 25000 range onto 0 to 3200: 12500 gives 0.5
+                // * 3200 = 1600, and 30000 clamps to 1 and gives 3200.
+                if(owner.isNitro) {
+                    r = Mathf.Clamp01(r / 25000.0f) * 3200.0f;
+                }
+
+                foreach(WeldetroSoundEmitter emitter in soundEvents) {
+                    if(emitter) {
+                        emitter.SetParameter(m_RpmParamName, r);
+                        // Velocity comes from componentData.vec1 with its z component negated, even
+                        // when the rpm came from the network.
+                        emitter.velocity = new Vector3(componentData.vec1.x, componentData.vec1.y, -componentData.vec1.z);
+                    }
                 }
             }
             catch(Exception e) {
@@ -124,15 +156,11 @@
                 // otherwise; the local branch never changes mute.
                 if(mgr.IsInWorkbench()) {
                     if(!owner.modelController.photonView.isMine) {
-                        if(soundEvent) {
-                            soundEvent.mute = true;
-                        }
+                        MuteSoundEvents(true);
                     }
                 }
                 else {
-                    if(soundEvent) {
-                        soundEvent.mute = false;
-                    }
+                    MuteSoundEvents(false);
                 }
             }
             else {
@@ -224,8 +252,9 @@
         /// <summary>
         /// Resolves and loads the engine sound event when model flight state is entered. Network
         /// avatars, a missing owner and nitro helicopters are skipped, and only helicopters and
-        /// planes are handled. The work runs only while the emitter exists and is not yet loaded,
-        /// so entering flight again after a load changes nothing.
+        /// planes are handled. Only emitters that exist and are not yet loaded are set up, and the
+        /// lookup is skipped when there are none, so entering flight again after a load changes
+        /// nothing.
         /// </summary>
         private void SetupSoundEvent() {
             if(owner.isNetworkAvatar) {
@@ -246,10 +275,19 @@
                 case Model.ModelType.E_MODEL_TYPE_HELICOPTER:
                 case Model.ModelType.E_MODEL_TYPE_PLANE: {
                      DatabaseManager dbMgr = DatabaseManager.instance;
-                     if(soundEvent && !soundEvent.IsLoaded()) {
-                         if(soundEvent.IsPlaying()) {
-                             soundEvent.Stop();
+                     List<WeldetroSoundEmitter> pending = new List<WeldetroSoundEmitter>();
+                     foreach(WeldetroSoundEmitter emitter in soundEvents) {
+                         if(emitter && !emitter.IsLoaded()) {
+                             if(emitter.IsPlaying()) {
+                                 emitter.Stop();
+                             }
+                             pending.Add(emitter);
                          }
+                     }
+
+                     if(pending.Count > 0) {
+                         // The lookup depends only on this component's configId, so it runs once
+                         // and its result goes to every pending emitter.
 
                          // The attribute is tried under three spellings in turn. Each later query
                          // runs only when the earlier ones gave no non-empty value, and within one
@@ -300,8 +338,10 @@
                          }
                          // Unlike the editor variant, this path calls SetupData after assigning
                          // the resolved event.
-                         soundEvent.Event = sound;
-                         soundEvent.SetupData();
+                         foreach(WeldetroSoundEmitter emitter in pending) {
+                             emitter.Event = sound;
+                             emitter.SetupData();
+                         }
                      }
                      break;
                  }
@@ -350,28 +390,40 @@
         }
         /// <summary>
         /// For helicopters and planes, each child id that resolves to a component gets a new
-        /// emitter on that component's GameObject, and the field keeps the last one added. The
-        /// owner's object gets an emitter only when a child has no GameObject and the field is
-        /// still null. The editor lookup then runs once per resolved child.
+        /// emitter on that component's GameObject. All of them are kept in m_SoundEvents, and
+        /// m_SoundEvent refers to the last one added. The owner's object gets an emitter only when
+        /// a child has no GameObject and m_SoundEvent is still null. The editor lookup runs once
+        /// per resolved child, while m_SoundEvent refers to that child's emitter.
         /// </summary>
         public override void SetupSound() {
             if(owner.modelType == Model.ModelType.E_MODEL_TYPE_HELICOPTER ||
                 owner.modelType == Model.ModelType.E_MODEL_TYPE_PLANE) {
                 List<int> ids = childrenIds;
                 if(ids != null) {
+                    // The field is written directly here, because the soundEvent setter would drop
+                    // the emitters of the other engines.
+                    List<WeldetroSoundEmitter> added = new List<WeldetroSoundEmitter>();
                     foreach(int hashName in ids) {
                         ModelComponent component = owner.GetComponentByHashName(hashName);
                         if(component != null) {
                             GameObject go = component.GetGameObject();
                             if(go) {
-                                soundEvent = go.AddComponent<WeldetroSoundEmitter>();
+                                m_SoundEvent = go.AddComponent<WeldetroSoundEmitter>();
+                                added.Add(m_SoundEvent);
                             }
-                            if(!soundEvent) {
-                                soundEvent = owner.gameObject.AddComponent<WeldetroSoundEmitter>();
+                            if(!m_SoundEvent) {
+                                m_SoundEvent = owner.gameObject.AddComponent<WeldetroSoundEmitter>();
+                                added.Add(m_SoundEvent);
                             }
 
                             SetupSoundEventEditor();
                         }
+                    }
+
+                    // New emitters replace those of an earlier run, so that the two sets never play
+                    // together. A run that adds nothing keeps the known ones.
+                    if(added.Count > 0) {
+                        m_SoundEvents = added;
                     }
                 }
             }
@@ -404,14 +456,12 @@
             }
         }
         /// <summary>
-        /// Stops the emitter after the base cleanup; an exception from either step is logged.
+        /// Stops every emitter after the base cleanup; an exception from either step is logged.
         /// </summary>
         public override void OnDestroy() {
             try {
                 base.OnDestroy();
-                if(this.soundEvent) {
-                    this.soundEvent.Stop();
-                }
+                StopSoundEvents();
             }
             catch(Exception e) {
                 Debug.LogException(e);
@@ -435,9 +485,7 @@
         public override void OnEnterWorkbenchState(Model.ModelWorkbenchStates state) {
             switch(state) {
                 case Model.ModelWorkbenchStates.MODEL_WORKBENCH_STATE_NORMAL:
-                    if(soundEvent) {
-                        soundEvent.Stop();
-                    }
+                    StopSoundEvents();
                     break;
             }
         }
@@ -454,13 +502,17 @@
         public override void OnEnterFlightState(Model.ModelFlightStates state) {
             switch(state) {
                 case Model.ModelFlightStates.MODEL_FLIGHT_STATE_NORMAL:
-                    if(owner.IsSoundEnabled() && soundEvent) {
-                        soundEvent.Play();
+                    if(owner.IsSoundEnabled()) {
+                        foreach(WeldetroSoundEmitter emitter in soundEvents) {
+                            if(emitter) {
+                                emitter.Play();
+                            }
+                        }
                     }
                     break;
                 case Model.ModelFlightStates.MODEL_FLIGHT_STATE_CRASH:
-                    if(owner.IsSoundEnabled() && soundEvent) {
-                        soundEvent.Stop();
+                    if(owner.IsSoundEnabled()) {
+                        StopSoundEvents();
                     }
                     break;
             }
@@ -509,20 +561,20 @@
             }
         }
         /// <summary>
-        /// Outside play mode the emitter is left alone.
+        /// Outside play mode the emitters are left alone.
         /// </summary>
         public override void OnSceneLoadStart() {
-            if(this.soundEvent && Application.isPlaying) {
-                this.soundEvent.Stop();
-            }
-        }
-        /// <summary>
-        /// Resumes after a scene load only in play mode, with sound enabled and the emitter not
-        /// already playing, so Play is not called on a running emitter.
+            if(Application.isPlaying) {
+                StopSoundEvents();
+            }
+        }
+        /// <summary>
+        /// Resumes after a scene load only in play mode and with sound enabled. Emitters that are
+        /// already playing are skipped, so Play is not called on a running emitter.
         /// </summary>
         public override void OnSceneLoadEnd() {
-            if(owner.IsSoundEnabled() && this.soundEvent && Application.isPlaying && !this.soundEvent.IsPlaying()) {
-                this.soundEvent.Play();
+            if(owner.IsSoundEnabled() && Application.isPlaying) {
+                StartSoundEvents();
             }
         }
         /// <summary>
@@ -530,8 +582,40 @@
         /// </summary>
         public override void SetupVolume() {
             SettingsManager settingsMgr = SettingsManager.instance;
-            if(soundEvent) {
-                soundEvent.volume = settingsMgr.motorVolume;
+            foreach(WeldetroSoundEmitter emitter in soundEvents) {
+                if(emitter) {
+                    emitter.volume = settingsMgr.motorVolume;
+                }
+            }
+        }
+        /// <summary>
+        /// Plays every emitter that is not already playing.
+        /// </summary>
+        private void StartSoundEvents() {
+            foreach(WeldetroSoundEmitter emitter in soundEvents) {
+                if(emitter && !emitter.IsPlaying()) {
+                    emitter.Play();
+                }
+            }
+        }
+        /// <summary>
+        /// Stops every emitter, whether or not it reports that it is playing.
+        /// </summary>
+        private void StopSoundEvents() {
+            foreach(WeldetroSoundEmitter emitter in soundEvents) {
+                if(emitter) {
+                    emitter.Stop();
+                }
+            }
+        }
+        /// <summary>
+        /// Sets the mute state of every emitter.
+        /// </summary>
+        private void MuteSoundEvents(bool mute) {
+            foreach(WeldetroSoundEmitter emitter in soundEvents) {
+                if(emitter) {
+                    emitter.mute = mute;
+                }
             }
         }
     }
